Refreshing the equipment slots raises a failed assertion every time the formation has any items, so healthy refreshes look broken. Real oddities, such as two items claiming one slot or items without data, pass silently. The log should flag only genuine problems and say which slots stayed empty.

ReFreshEquip gets past its empty-list return only when there are items to draw, and at that point it calls Logger.Assert with a literal false. That is a leftover trace: it marks normal work as a failure and carries nothing but the item count, which the LogMsg a few lines above already prints. Meanwhile the loop drops an entry whose GetData gives null without a word, and it ignores the result of indexList.Remove, the one cheap sign that a position is wrong.

I keep Logger.Assert for the abnormal case and let a single LogMsg after the loop describe the outcome. indexList starts with positions 1 to 6, so a false result from Remove means the position was already taken in this pass or is not a slot at all. That makes a separate set of seen positions unnecessary. What remains in indexList at the end is exactly the list of empty slots. Printing a line per item would also show this, but it would be noisy on a method that runs at every refresh.

Take page index 0 with four items: positions 1, 3 and 3, plus one without data. Today the log shows a count of 4 for page 1 and then the assertion text ending in 4. With the new lines, the second item at position 3 raises an assertion naming the formation and position 3, and the summary reports 4 items, 1 without data, and empty slots 2,4,5,6. Four sound items at positions 1 to 4 raise no assertion and leave 5,6 as empty.

Drawing stays as it is: a repeated position still reaches FreshEquipItem, so the later item is still the one drawn last. An unknown position such as 7 is reported before that call, which matters because the call probably fails on it and the summary would then never be written. Logger.Assert evidently lets execution continue, since otherwise no slot would ever fill today. A test should pin down that distinct valid positions assert nothing and that a duplicate asserts once.

@@ -195,11 +195,10 @@
         {
             return;
         }
-        Logger.LogMsg("-----------itemList count : " + itemList.Count + "     Page + 1 : " + (Page + 1));
         IPackageItem itemData = null;
         EquipData eData = null;
         string eKey = string.Empty;
-        Logger.Assert(false," fresh equip item true!4 " + itemList.Count);
+        int noDataCount = 0;
         foreach (var item in itemList)
         {
             // Null entries and entries without data are skipped. For example, an item with
@@ -216,12 +215,24 @@
             eData = (EquipData)itemData.GetData();
             if (eData == null)
             {
+                ++noDataCount;
                 continue;
             }
-            indexList.Remove(eData.equip_Info.pos);
+            // indexList starts with positions 1 to 6, so Remove fails only for a position that was
+            // already filled in this pass or that is not a slot.
+            if (!indexList.Remove(eData.equip_Info.pos))
+            {
+                Logger.Assert(false, " ReFreshEquip repeated or unknown equip pos : " + eData.equip_Info.pos
+                    + ", form : " + GetSelectedFormId());
+            }
             UICommonUtil.NoticeServerFirstClickNewFeatureEquipmentPos1(eData.equip_Info.pos);
             FreshEquipItem(eData, eData.equip_Info.pos);
         }
+        // The positions left in indexList are the slots that received no item.
+        string emptySlots = string.Join(",", indexList.ConvertAll(p => p.ToString()).ToArray());
+        Logger.LogMsg("ReFreshEquip form : " + GetSelectedFormId() + ", page : " + (Page + 1)
+            + ", items : " + itemList.Count + ", no data : " + noDataCount
+            + ", empty slots : " + emptySlots);
 
     }
 
